A form that refreshes a combo box's list can only clear the items and add the new ones. Nothing in the combo box contract says how to do that without losing what the user had selected, and listeners may be called for the intermediate empty state. We want one operation, usable with every existing combo box implementation unchanged, that swaps the contents and keeps the selection when the item is still present. The caller can say when two items count as the same. Index and text listeners hear at most once each, and only if the value really ended up different. Existing calls must behave as they do now.

The contract offers the raw pieces for filling a list: Items is an IList that can be cleared, AddRange adds entries in array order, and SelectedItem and SelectedIndex can be read and written. What it lacks is any statement about, or help with, doing these together. A caller who reloads has to remember the selection, clear, add, find the item again and reselect it, and nothing on these members tells them so.

The cost shows in the callbacks as well. OnSelectedIndexChangedAction is documented as firing when the index of the selected item changes. A clear followed by a reselect probably changes that index twice in a real control, so a listener may see "nothing selected" for a moment and then the old item again. OnEnteredTextChangedAction is probably in the same position, because the text goes blank and comes back. Neither intermediate state is something the user did.

Take a list of "Alpha", "Beta", "Gamma" with "Beta" selected at index 1, reloaded with the same three strings. With only Items.Clear and AddRange, the list has its three entries back, but nothing in the contract puts "Beta" back, so the caller most likely ends with no selection. With the new operation, "Beta" is found at index 1, SelectedIndex is set to 1, the index equals the earlier one, and the selection listener is not called.

Now reload the same box with "Aardvark", "Alpha", "Beta". Position 1 holds "Alpha", so the search runs through the array and finds "Beta" at 2. The index went from 1 to 2, which is exactly what the existing description of OnSelectedIndexChangedAction promises to report, so the listener runs once. With "Alpha", "Gamma" the search gives -1, the selection is empty, and again the listener runs once, after the new list is in place.

The obvious home would be a new member on IComboBoxAdapter, but that would stop every implementer from compiling until it gained a body. I know of a testing fake and an adapter that wraps a selection control, and there are probably more. A default interface member needs language and runtime support I can't assume here. Everything required is already on the interface, so an extension method built from those members gives all implementations the same behaviour at once and leaves each of them untouched.

Deciding when an item is "still there" needs care. Plain equality is right for strings and for objects that are reused, but some callers wrap their entries in new objects on every fill; the checklist controller builds its CheckableListItem entries that way. Unless such a type defines equality, a fresh wrapper never equals the old one. So the method takes an optional non-generic IEqualityComparer, which fits a list of object, and falls back to EqualityComparer&lt;object&gt;.Default when none is given.

Duplicates are the next trap. If the list holds "x", "y", "x" and the user picked the last one, a first-match search would move them to index 0 and report a change that nobody made. I therefore test the old position first and keep it if the item there is the same one; only then do I search from the start. For that example the result stays 2. A null SelectedItem means nothing is selected, according to the interface itself, so in that case no search happens at all.

The order of reading matters too. The incoming sequence may be a lazy query over the box's own Items, for instance a filter that drops some entries. If I cleared first, such a query would find nothing. So the sequence is copied into an array before anything else is touched, and this has a second benefit: if enumerating it throws, the box still has its old contents, selection and callbacks.

To silence the intermediate states I swap the two actions out for the duration and put them back in a finally block, so a failure inside AddRange can't leave the form deaf. I install an empty delegate rather than null, because an implementation might invoke the action without checking it. This relies on the actions being ordinary properties that return what was last assigned, which their get and set accessors suggest but which still has to be checked in the real adapters.

Both comparisons, index and text, are made before either listener runs. Otherwise a selection listener that changes the text itself would trigger the text action through the normal route, and I would then call it a second time. A listener that filters the list while the user types is also safe: the swap happens with the text action detached, and if the text comes out unchanged the action is not called again, so there is no loop.

One consequence deserves to be written down where callers will read it. When an equal but new object takes the place of the old one at the same index, no selection callback comes, because the index did not change. SelectedItem nevertheless returns the new instance, since SelectedIndex is always assigned after the refill. A caller who caches the selected object has to read it again after the reload, and the method's comment says so.

I also state on SelectedIndex that -1 means nothing selected. The interface gives the empty value only for SelectedItem, and the new code now depends on the index form, which is the usual convention of the platform's list controls. The method writes neither the text nor DroppedDown; it only reports text that differs afterwards. The related members each get a short remark, so that someone who starts from Items or AddRange finds the reload instead of writing it by hand.

Tests can run against the combo box fake if its index and item stay in step, which I still need to check. They should pin down the kept, moved and lost selections with their callback counts of zero, one and one; the duplicate case staying at index 2; a lazy query over the box's own Items; a comparer matching freshly built wrappers; and both actions being back in place after AddRange throws. A text listener should be called once when the text differs and not at all when it comes back the same.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Brimeto.Sdk.UI.SdkEventArgs;
 
 #endregion
@@ -33,13 +35,16 @@
 		bool IsReadOnly { get; set; }
 
 		/// <summary>
-		///   Gets the set of items in the drop-down portion of the combobox
+		///   Gets the set of items in the drop-down portion of the combobox. <br />
+		///   To reload the list while the user has something selected, use
+		///   <see cref="ComboBoxAdapterReloading.ReplaceItemsKeepingSelection" />.
 		/// </summary>
 		IList Items { get; }
 
 		/// <summary>
 		///   Sets/gets the item in the drop-down portion of the list that's currently selected. <br />
-		///   Null means nothing selected.
+		///   Null means nothing selected. <br />
+		///   After a reload this can be a new instance that counts as the same item as the one selected before.
 		/// </summary>
 		object SelectedItem { get; set; }
 
@@ -49,7 +54,8 @@
 		int MaxDropDownItems { get; set; }
 
 		/// <summary>
-		///   Gets/Sets the Index of SelectedItem
+		///   Gets/Sets the Index of SelectedItem. <br />
+		///   -1 means nothing selected.
 		/// </summary>
 		int SelectedIndex { get; set; }
 
@@ -59,7 +65,8 @@
 		bool DroppedDown { get; set; }
 
 		/// <summary>
-		/// Adds all entries to Items in array order.
+		/// Adds all entries to Items in array order. Entries that are already in Items stay; to exchange them, use
+		/// <see cref="ComboBoxAdapterReloading.ReplaceItemsKeepingSelection" />.
 		/// </summary>
 		void AddRange( object[] toArray );
 
@@ -84,7 +91,8 @@
 		Action OnSpaceBarUpAction { get; set; }
 
 		/// <summary>
-		///   Event is fired when the index of selected item has been changed.
+		///   Event is fired when the index of selected item has been changed. <br />
+		///   <see cref="ComboBoxAdapterReloading.ReplaceItemsKeepingSelection" /> fires it at most once per reload.
 		/// </summary>
 		Action OnSelectedIndexChangedAction { get; set; }
 
@@ -101,7 +109,9 @@
 
 		/// <summary>
 		///   Action which is triggered when a character is entered into the combo box.
-		///   This combo box action is equivalent to the key down event handler action of a text box.
+		///   This combo box action is equivalent to the key down event handler action of a text box. <br />
+		///   <see cref="ComboBoxAdapterReloading.ReplaceItemsKeepingSelection" /> also triggers it, once, if the reload
+		///   leaves a different text.
 		/// </summary>
 		Action OnEnteredTextChangedAction { get; set; }
 
@@ -121,4 +131,75 @@
 		/// </summary>
 		string EnteredText { get; }
 	}
+
+	/// <summary>
+	///   Reloads the list of a combo box without disturbing the user's selection. <br />
+	///   Uses only members of <see cref="IComboBoxAdapter" />, so it is available for every implementation.
+	/// </summary>
+	public static class ComboBoxAdapterReloading
+	{
+		private const int NothingSelected = -1;
+
+		/// <summary>
+		///   Replaces all items and selects the previously selected item again if it is among the new ones. <br />
+		///   The selection and text actions are held back during the exchange. Afterwards each is called once if the
+		///   selected index or the entered text differs from before, the selection action first. <br />
+		///   NOTE: If a new instance of the same item ends up at the same index, no selection action is called;
+		///   read <see cref="IComboBoxAdapter.SelectedItem" /> again to get the new instance.
+		/// </summary>
+		/// <param name="comboBox">The combo box to reload.</param>
+		/// <param name="newItems">The new content; may be a query over the current items.</param>
+		/// <param name="comparer">Decides whether two items are the same; by default their own equality is used.</param>
+		public static void ReplaceItemsKeepingSelection( this IComboBoxAdapter comboBox, IEnumerable newItems,
+			IEqualityComparer comparer = null )
+		{
+			// Copy first: newItems may read from comboBox.Items, which is about to be cleared.
+			object[] replacement = newItems.Cast<object>().ToArray();
+
+			int oldIndex = comboBox.SelectedIndex;
+			string oldText = comboBox.EnteredText;
+			int newIndex = IndexOfSameItem( replacement, comboBox.SelectedItem, oldIndex,
+				comparer ?? EqualityComparer<object>.Default );
+
+			Action selectedIndexChanged = comboBox.OnSelectedIndexChangedAction;
+			Action enteredTextChanged = comboBox.OnEnteredTextChangedAction;
+			Action ignore = () => { };
+			try
+			{
+				comboBox.OnSelectedIndexChangedAction = ignore;
+				comboBox.OnEnteredTextChangedAction = ignore;
+
+				comboBox.Items.Clear();
+				comboBox.AddRange( replacement );
+				comboBox.SelectedIndex = newIndex;
+			}
+			finally
+			{
+				comboBox.OnSelectedIndexChangedAction = selectedIndexChanged;
+				comboBox.OnEnteredTextChangedAction = enteredTextChanged;
+			}
+
+			// Compare before calling anyone, since a listener may change the selection or the text itself.
+			bool indexDiffers = comboBox.SelectedIndex != oldIndex;
+			bool textDiffers = comboBox.EnteredText != oldText;
+
+			if ( indexDiffers && selectedIndexChanged != null )
+				selectedIndexChanged();
+
+			if ( textDiffers && enteredTextChanged != null )
+				enteredTextChanged();
+		}
+
+		private static int IndexOfSameItem( object[] items, object wanted, int oldIndex, IEqualityComparer comparer )
+		{
+			if ( wanted == null )
+				return NothingSelected;
+
+			// With duplicates in the list, stay on the one the user picked.
+			if ( oldIndex >= 0 && oldIndex < items.Length && comparer.Equals( items[oldIndex], wanted ) )
+				return oldIndex;
+
+			return Array.FindIndex( items, item => comparer.Equals( item, wanted ) );
+		}
+	}
 }
